When a dispenser has just been used, its tank shows one solid column of fluid that slides down to the new level. Until it settles, the player cannot tell how much is really left from how much was just spent. The tank should show the remaining fluid at its true level straight away, with the spent part visibly fainter while it drains. A settled tank should look as it does today.

DrawInWorld places the fluid from a single number, _displayFluidAmount. It turns that into a pixel offset below the top of the tank window and draws the whole fluid sprite there in Color.White. Going by its name, and by there being a separate _fluidAmount, the display value is an animated figure that probably trails the real one after a use. While the two differ, the tank paints spent fluid exactly like fluid that can still be dispensed, so the most useful reading, what is left, only appears once the animation ends.

I could snap the display to the real amount, but that throws away the falling bar, which is a good cue that something was spent. Keeping the bar and drawing its spent part more faintly gives both readings at once. The offset formula is then needed for two amounts, so it moves into a small helper, GetFluidOffset, with the same arithmetic and the same truncation. The faint part is only the strip between the two levels, cut from the top of the fluid sprite. Drawing a second full sprite underneath would be simpler, but if the art is translucent the overlap would make the remaining fluid look denser during the drain.

Take a 27-pixel fluid sprite, a maximum of 100, a display value of 100 and a real amount of 40. The present lines give an offset of 0, so the tank looks full. The new lines give 0 for the display and 16 for the remaining fluid: a faint strip 16 pixels high, with full-strength fluid starting below it. When the display has fallen to 70, the present offset is 8, and the new result is a faint strip 8 pixels high above the same solid level. At 40 and 40 both offsets are 16, the strip has no height and is skipped, and the picture matches the present one.

The display can also be below the real amount, probably only before the first update has run. Taking the smaller of the two for the solid part keeps today's picture in that case, and the strip height comes out as zero. If the real amount drops to 0, the solid sprite starts 27 pixels down, past the bottom of the 27-pixel window, so the scissor hides it and the whole falling column is faint. That is a visible difference for an emptied tank, and it is the right reading, since none of that fluid can be used.

TechEnergyDispenser and TechHealthDispenser derive from this class and override only Use as far as I know, so they should pick up the new look without changes. A test should pin the offsets for 100, 70, 40 and 0, and check that equal amounts produce no strip. The 0.4 strength is a matter of taste and still has to be judged in the game against both fluid sprites.

@@ -35,6 +35,9 @@
         /// </summary>
         Rectangle _fluidDrawBoundsOffset = new Rectangle(20, 29, 14, 27);
         Vector2 _overlayDrawPosition = new Vector2(20, 26);
+
+        // Tint for fluid that is already spent but still draining out of the displayed amount.
+        private static readonly Color _spentFluidColor = Color.White * 0.4f;
 
         public TechDispenser(InventoryItemType itemType, string name, string baseSpriteName, Rectangle fluidBounds) : base(name, baseSpriteName) {
 
@@ -111,6 +114,14 @@
 
         }
 
+        /// <summary>
+        /// Pixels to push the fluid sprite below the window top for the given amount. With 25 of
+        /// max 100 and a 27-pixel fluid sprite, (1 - 0.25) * 27 = 20.25, truncated to 20.
+        /// </summary>
+        private int GetFluidOffset(float amount) {
+            return (int)((1f - (amount / _maxFluidAmount)) * _fluidBounds.Height);
+        }
+
         public override void DrawInWorld(SpriteBatch spriteBatch) {
             base.DrawInWorld(spriteBatch);
             // cut off the fluid at so we can do a partial fill
@@ -127,14 +138,22 @@
 
                 Vector2 lowestFluidPos = Pos + new Vector2(_fluidDrawBoundsOffset.X, _fluidDrawBoundsOffset.Y);
 
-                // Pixels to push the fluid sprite below the window top. With display 25 of max 100
-                // and a 27-pixel fluid sprite, (1 - 0.25) * 27 = 20.25, truncated to 20. The
-                // scissor hides whatever falls below the window.
-                int heightFromMax = (int)((1f - (_displayFluidAmount / _maxFluidAmount)) * _fluidBounds.Height);
+                // The lower amount is used for the solid fluid, because the display value can still
+                // be below the real one before the first Update.
+                int displayOffset = GetFluidOffset(_displayFluidAmount);
+                int remainingOffset = GetFluidOffset(Math.Min(_displayFluidAmount, _fluidAmount));
 
-                Vector2 displayFluidOffset = lowestFluidPos + new Vector2(0, heightFromMax);
+                // Only the strip between the two levels is drawn faintly, so it never overlaps the
+                // remaining fluid.
+                int spentHeight = remainingOffset - displayOffset;
+                if (spentHeight > 0) {
+                    Rectangle spentBounds = new Rectangle(_fluidBounds.X, _fluidBounds.Y, _fluidBounds.Width, spentHeight);
+                    spriteBatch.Draw(ContentHandler.LargeItemTileSheet, lowestFluidPos + new Vector2(0, displayOffset),
+                        spentBounds, _spentFluidColor);
+                }
 
-                spriteBatch.Draw(ContentHandler.LargeItemTileSheet, displayFluidOffset,
+                // The scissor hides whatever falls below the window.
+                spriteBatch.Draw(ContentHandler.LargeItemTileSheet, lowestFluidPos + new Vector2(0, remainingOffset),
                     _fluidBounds, Color.White);
                 // Restored before the overlay so the glass is drawn whole rather than clipped to
                 // the tank window.
